When a UPS disappears from the list that a poll returns, the program notices nothing. This happens when a USB UPS is unplugged, when the SNMP read fails, or when one of two UPSes drops out. The panel switches to "unable to communicate", but no notification and no event log line is raised. Worse, when the UPS comes back, nothing is raised either, because it is compared with the reading from before it left. A UPS that vanishes should count as communication lost once, and its return should count as communication restored. This should match what already happens when a UPS reports that it is not communicating. A master FenlaRa that stops answering should still be reported only once, as it is today.

Today the only source of communication notifications for a UPS is the comparison in Notify. It looks up the previous reading for the same UpsId in _lastReadings, stores the new one, and raises CommunicationLost or CommunicationRestored when UpsNotCommunicating differs between the two. That comparison only runs for a UPS that is actually in the list, because ShowUpses calls Show, and through it Notify, only for upses[0] and upses[1]. When the list is empty, ShowUpses just sets UnableToCommunicate on the three panels and raises the property changes.

The cause of the gap is that a UPS can stop communicating in two ways. It can stay in the list with UpsNotCommunicating set, which is handled. Or it can drop out of the list altogether, which is not handled. The second case is the likely one when a USB cable is pulled and the HID processor probably no longer enumerates the device. It also happens when a read throws and Poll turns the failure into an empty list. In both cases _lastReadings keeps the last good reading untouched.

Take a USB UPS with UpsId 1 that is communicating. The user unplugs it. Under the present lines the next poll gives an empty list, SingleUpsData.UnableToCommunicate becomes true, and nothing is logged or sent through the messenger. When the UPS is plugged back in, Notify finds last with UpsNotCommunicating false and the new reading also false. So again nothing is raised. The outage leaves no trace at all, even though that is exactly what the event log is for.

What I want instead is to treat "missing from the list" as a state of its own. I add a HashSet<int> of UpsIds that were read before and are absent now. After the panels are filled, ShowUpses checks every UpsId in _lastReadings against the ids in the new list. An id that is absent and not yet in the set is added to it. If its last reading was still communicating, CommunicationLost is raised as a warning. The set makes this fire once per outage: on the following polls, HashSet.Add returns false and the UPS is skipped. If the last reading already said the UPS was not communicating, the lost notification was already raised by Notify at that transition, so going missing adds nothing.

Naming the UPS in that notification needs care. Notify takes upsName from the caller, and Show passes target.DisplayName after copying the fresh data. A missing UPS has no fresh data and no panel object of its own any more: after a drop from two UPSes to one, MultipleUpsData2 is hidden. So I keep a dictionary of the last name passed to Notify for each UpsId. It is written in the same method that writes _lastReadings, so every id in _lastReadings has a name and the lookup cannot miss.

The return of a UPS is handled at the top of Notify. If the UpsId comes out of the missing set, the stale entry in _lastReadings must not be used as the comparison point. That entry says "communicating", which is exactly what hides the restore today. Instead, the UPS counts as coming back from lost. If the new reading communicates, CommunicationRestored is raised. If it reappears but reports UpsNotCommunicating, nothing is raised, because it is still lost from the user's point of view. Either way the new reading is stored before returning, so the next poll compares normally. A later change from not communicating to communicating then raises CommunicationRestored through the existing branch. One consequence is that an AC power change that happened while the UPS was missing is not reported on its return. That seems right, since the communication change takes precedence in the existing else-if as well.

Continuing the example, unplugging UPS 1 now raises one CommunicationLost under its last display name. Further polls with an empty list raise nothing more. Plugging it back in raises CommunicationRestored. For two UPSes with ids 1 and 2 where UPS 2 disappears, the list has one entry. MultipleUpses becomes false and UPS 1 is shown on the single panel. UPS 2 is reported lost under the name it last had on the second panel.

The master mode needs a different rule. When ReadMasterUpses throws a WebException or UriFormatException, ReadUpses calls MasterAnswers(false), which raises its own CommunicationLost once, and returns an empty list. If ShowUpses also reported every UPS behind the master as missing, a master outage would produce one warning for the master plus one per UPS. Then, when the master answered again, it would produce one restore for the master plus one per UPS. So Poll decides whether missing UPSes are reported and passes that into ShowUpses. They are not reported when the mode is MasterFenlaRa and _masterAnswering is false. In that case _lastReadings is left as it is, and after the master answers again the readings are compared exactly as they are today.

I compute that flag in Poll, right after the read, and not inside ShowUpses. ShowUpses runs later on the window's thread through RunOnUiThread. By then the next tick could already have changed _masterAnswering. Captured next to the read, the flag belongs to the same poll as the list it accompanies. Because _masterAnswering is a bool?, comparing it with false is false while it is still null. A first failed master poll therefore reports nothing missing, but _lastReadings is empty at that point anyway. A master that answers with a malformed body leaves _masterAnswering unchanged, and the UPSes are reported missing. That is fair, since the master answered but gave nothing usable.

I considered simply removing a UPS from _lastReadings when it goes missing. Its return would then be a "first reading" and stay silent, so the restore would be lost, which is half of what I want. I also considered faking a not-communicating reading in _lastReadings. That would mean building an UpsDeviceInformation this file never creates, and it would make the stored readings lie. A separate set plus names is smaller and keeps _lastReadings meaning "the last real reading".

A UPS that is present in the list but not shown, such as a third one, must not count as missing. So the check uses the ids of the whole list, not just the two that reach a panel. A UPS that was never shown never enters _lastReadings and is never considered. I iterate _lastReadings sorted by UpsId and copied with ToList. With two UPSes lost in the same poll, the warnings then come out in a stable order, and the loop never depends on the dictionary's enumeration order.

SetCurrentMode already clears _lastReadings and resets _masterAnswering so that a mode switch does not look like a lost or restored connection. The missing set and the name dictionary belong to the same per-mode state and must be cleared there too. Otherwise a UPS missing under USB would raise a restore the first time SNMP returns the same UpsId. I adjust that comment and the comment in Poll's catch block, which now also leads to lost notifications. The summary of Notify gets the same adjustment.

Nothing a caller sees changes except the new notifications and event log lines. ShowUpses is private, and its extra parameter only affects Poll. The panels, the data log writes and the property changes stay exactly as they are. Existing tests that expect "UPS communication lost" from a not-communicating reading still get it from the unchanged branch.

A test should pin down the following. In Snmp mode, a stubbed source returns one communicating UPS, then an empty list twice, then the UPS again. That should give exactly one warning for lost and one information line for restored. A switch to a second UPS going missing should name that UPS. In MasterFenlaRa mode, an unreachable master should produce a single lost line, not one per UPS. Switching mode while a UPS is missing should raise nothing on the first poll of the new mode.

@@ -72,6 +72,16 @@
         /// </summary>
         private readonly Dictionary<int, UpsDeviceInformation> _lastReadings = new Dictionary<int, UpsDeviceInformation>();
         /// <summary>
+        /// UpsIds that were read before and are missing from the latest list; NoteMissingUpses
+        /// adds them and Notify takes them out when they are read again. Cleared on a mode change.
+        /// </summary>
+        private readonly HashSet<int> _missingUpses = new HashSet<int>();
+        /// <summary>
+        /// Name passed to Notify for the last reading of each UpsId, so a UPS that is no longer
+        /// read can still be named in its notification. Cleared on a mode change.
+        /// </summary>
+        private readonly Dictionary<int, string> _upsNames = new Dictionary<int, string>();
+        /// <summary>
         /// Created on the first USB read and reused afterwards.
         /// </summary>
         private UpsHidProcessor _hidProcessor;
@@ -173,9 +183,11 @@
             RaisePropertyChanged(nameof(GetDataFromMasterFenlaRa));
             RaisePropertyChanged(nameof(UnableToCommunicateMessage));
             RaiseUpsSettingsFlags();
-            // Readings and master state from the old mode must not be compared with the new
-            // mode's, or a switch would look like a lost or restored connection.
+            // Readings, missing UPSes and master state from the old mode must not be compared
+            // with the new mode's, or a switch would look like a lost or restored connection.
             _lastReadings.Clear();
+            _missingUpses.Clear();
+            _upsNames.Clear();
             _masterAnswering = null;
             // Asks the timer for an immediate poll in the new mode.
             _pollTimer.Change(0, PollIntervalMilliseconds);
@@ -223,14 +235,19 @@
                 {
                     Log.ForContext<MainViewModel>().Error(error, "Unable to read the UPS data");
                     // A failed read becomes an empty list, which ShowUpses shows as unable to
-                    // communicate on all three panels.
+                    // communicate on all three panels, and every UPS read before as lost.
                     upses = new List<UpsDeviceInformation>();
                 }
+
+                // A master that does not answer has already been noted by MasterAnswers, so its
+                // UPSes are not reported missing one by one; they are compared again once the
+                // master answers. Taken here, so it belongs to the same poll as the list.
+                var reportMissing = !(mode == Mode.MasterFenlaRa && _masterAnswering == false);
 
                 // If the mode changed during the read, the result is dropped, so readings from the
                 // old source never appear under the new mode.
                 if (mode == CurrentMode)
-                    RunOnUiThread(() => ShowUpses(upses));
+                    RunOnUiThread(() => ShowUpses(upses, reportMissing));
             }
             catch (Exception error)
             {
@@ -301,7 +318,7 @@
                 Notify(answering ? "CommunicationRestored" : "CommunicationLost", !answering, LocalizerHelper.GetLocalizedString("SettingsUpsSettings.antiAliasingLabel12.Text"));
         }
 
-        private void ShowUpses(List<UpsDeviceInformation> upses)
+        private void ShowUpses(List<UpsDeviceInformation> upses, bool reportMissing)
         {
             // Set before the panels are filled. With more than two UPSes, only the first two are
             // shown.
@@ -321,6 +338,11 @@
             {
                 Show(upses[0], SingleUpsData);
             }
+
+            // After the panels, so a UPS that is read again has already left _missingUpses in
+            // Notify.
+            if (reportMissing)
+                NoteMissingUpses(upses);
 
             // Raises the change for the panel object in use, so its bindings reread it.
             RaisePropertyChanged(MultipleUpses ? nameof(MultipleUpsData1) : nameof(SingleUpsData));
@@ -358,13 +380,24 @@
         }
 
         /// <summary>
-        /// A change of communication or of AC power raises a notification and an event log line.
+        /// A change of communication or of AC power, or the return of a UPS that went missing,
+        /// raises a notification and an event log line.
         /// </summary>
         private void Notify(UpsDeviceInformation ups, string upsName)
         {
+            _upsNames[ups.UpsId] = upsName;
             // The first reading of a UpsId is only stored; there is nothing yet to compare with.
             _lastReadings.TryGetValue(ups.UpsId, out var last);
             _lastReadings[ups.UpsId] = ups;
+            // A UPS read again after it went missing is compared with its missing state, not with
+            // the reading from before it went away: it is restored if it now communicates, and
+            // stays lost otherwise.
+            if (_missingUpses.Remove(ups.UpsId))
+            {
+                if (!ups.UpsNotCommunicating)
+                    Notify("CommunicationRestored", false, upsName);
+                return;
+            }
             if (last == null)
                 return;
 
@@ -375,6 +408,30 @@
                 Notify(ups.UpsNotCommunicating ? "CommunicationLost" : "CommunicationRestored", ups.UpsNotCommunicating, upsName);
             else if (!ups.UpsNotCommunicating && ups.Status.IsAcPresent.HasValue && last.Status.IsAcPresent.HasValue && last.Status.IsAcPresent != ups.Status.IsAcPresent)
                 Notify(ups.Status.IsAcPresent.Value ? "AcPowerRestored" : "AcPowerLost", !ups.Status.IsAcPresent.Value, upsName);
+        }
+
+        /// <summary>
+        /// A UPS read before that is missing from the latest list, because it was unplugged or the
+        /// read failed, raises CommunicationLost once, as a UPS that stops communicating does in
+        /// Notify. A UPS in the list but not on a panel, a third one say, is not missing.
+        /// </summary>
+        private void NoteMissingUpses(List<UpsDeviceInformation> upses)
+        {
+            var present = new HashSet<int>(upses.Select(ups => ups.UpsId));
+            // Sorted by UpsId, so several UPSes lost in one poll are always reported in the same
+            // order.
+            foreach (var entry in _lastReadings.OrderBy(pair => pair.Key).ToList())
+            {
+                // Add returns false for a UPS already missing, so each outage is reported once.
+                if (present.Contains(entry.Key) || !_missingUpses.Add(entry.Key))
+                    continue;
+                // A UPS whose last reading already said it was not communicating has had its
+                // CommunicationLost, so going missing adds nothing.
+                if (entry.Value.UpsNotCommunicating)
+                    continue;
+                // Every UpsId in _lastReadings got its name in the same Notify call.
+                Notify("CommunicationLost", true, _upsNames[entry.Key]);
+            }
         }
 
         /// <summary>
